The experience-gauge helper used by the result, combine and monster-detail screens assumes every level has a positive experience requirement for the next one. When a monster has more experience than its level table accounts for, such as a capped monster that keeps earning experience, the calculation never finishes and the screen freezes. A table with no requirement at all can produce a NaN gauge, and negative experience gives a negative gauge. The helper should stop at the last level the table defines and report a full gauge there. It should never report a gauge below empty.

GetExpState turns a monster's total experience into a level and a gauge ratio. It starts with the total from GetExperience and, beginning at level 1, keeps subtracting GetNextExperience for the following level. It stops when the remainder reaches zero or below. At that point it sets tLevelNow to the level it is on and returns the remainder before the last subtraction, divided by that requirement. The documented example still holds: with 150 experience, next(2)=100 and next(3)=200, the first pass leaves 50 and the second goes negative, so the method returns level 2 and 50/200 = 0.25.

The loop is `while ( true )`, and the only way out is `tIncrement <= 0`. That exit depends entirely on each requirement being positive. A level table has a top, and past it GetNextExperience probably returns zero, or possibly a negative value, because no level follows. Once the walk reaches that point, the subtraction no longer shrinks the remainder. If any experience is left over, the loop spins forever on the main thread. Take 350 experience with next(2)=100, next(3)=200 and next(4)=0. The first two passes leave 50, the third subtracts 0 and leaves 50, and every pass after that does the same. A monster that has hit its cap and keeps earning experience is exactly this case. Three screens call this helper: the network result, the battle result window and the monster details pane. So one capped monster is enough to hang any of them.

The same assumption causes two smaller faults. If the table has no entry even for level 2 and the monster has zero experience, the first subtraction gives 0 - 0 = 0, which passes the `<= 0` test. The return then divides 0 by 0 and hands back NaN, which a progress bar cannot show sensibly. The second fault comes from negative experience, which the method takes as it is. With -50 and next(2)=100, the first pass already ends the loop, and the method returns -50/100 = -0.5, a gauge below empty.

I want the walk to treat a non-positive requirement as the end of the table. When the requirement for the next level is zero or less, there is no next level. The monster is at the last level the table defines, so tLevelNow should be that level and the gauge should read full, 1.0. Full is the only sensible value for a level that cannot progress, and it matches what the battle result window already does: it picks the "lvmax" label through SetLevelUpLabel's tMax flag. For 350 experience in the table above, the result becomes level 3 with a full gauge instead of a hang. For the empty table with zero experience, it becomes level 1 with a full gauge instead of NaN.

The check has to run before the subtraction, not after it. If it ran after, the remainder would already have been reduced by a meaningless value, and the "before" value used for the ratio would refer to a level that does not exist. So each pass first reads the requirement into a local, tNeed. The pass returns at once if tNeed is not positive, and otherwise subtracts it. The existing division then uses tNeed rather than calling GetNextExperience a second time. That also guarantees the divisor is the very value that was just checked to be positive, so the division can no longer be by zero on this path. The existing code calls the getter twice with the same argument. One call per level gives the same numbers, assuming the getter is a pure lookup, which it probably is.

For negative experience, I clamp the starting total to zero before the walk. Zero experience already gives the right answer today: level 1 with ratio 0, because the first pass subtracts a positive requirement and returns 0/next(2). Clamping therefore makes -50 behave exactly like 0, level 1 with an empty gauge. I prefer this to clamping the returned ratio at the end, because it keeps the level and the ratio consistent with each other. It also keeps the ratio formula in one place.

Once both guards are in, the ratio on the normal exit stays within zero to one. On every pass the remainder before subtraction is at least zero. It is zero only on the first pass with zero experience, and strictly positive on later passes because the loop only continues while it is positive. The exit condition says that remainder minus tNeed is at most zero, so the remainder is at most tNeed. No extra clamp is needed, and adding one would only hide mistakes.

I considered two other approaches. One is a fixed cap on the number of iterations, using some maximum level constant. This file has no such number, and the level table is the authority on where levels end, so a hard-coded cap could disagree with it. The other is to throw when the table runs out. The callers just fill in gauges and labels on result and detail screens, and an exception there is hardly better than a hang. Treating the end of the table as the top level fits what a capped monster really is.

The fix leaves the boundary behaviour of the normal path alone. When experience exactly equals next(2), the first subtraction lands on zero and the method still returns level 1 with ratio 1.0, as the existing comment says. For the same reason, 300 experience with next(2)=100, next(3)=200 and next(4)=0 still returns level 2 with a full gauge. The second pass lands exactly on zero and returns before the zero requirement is ever read. Whether an exact hit should roll over to the next level is a separate question, and I am keeping it out of this change. Anything that depends on today's exact-hit result keeps getting it.

The signature does not change: it still takes the monster and a `ref int` level and returns a float. All three callers keep compiling and get the same answers for every monster whose experience lies inside its table. Only the cases that used to hang, or that returned NaN or a negative gauge, now return something different, and the new results are level plus full gauge, or an empty gauge.

Comments need updating too. The file header describes GetExpState only as static. It should now also say that the helper stops at the last level the table defines and reports a full gauge there. The comment inside the method says the walk runs "until the remainder runs out". That is no longer the whole story, so it needs to mention the end of the table. The example comment should gain the capped case next to the 150-experience example, so the two exits are documented side by side. The summary doc line stays as it is.

A test should fix these results with a stub monster whose next-level table is 100, 200 and then 0:

- 150 experience gives level 2 and 0.25.
- 100 experience gives level 1 and 1.0.
- 300 experience gives level 2 and 1.0.
- 350 experience gives level 3 and 1.0, and returns at all.
- -50 experience gives level 1 and 0.0.

A table that returns 0 from the start, with zero experience, should give level 1 and 1.0 rather than NaN. A negative requirement in place of 0 should behave like 0.

Nothing else in the class touches this computation. SetLevelUpLabel, the motion helpers and the view builders have no part in it, so the change stays inside the static helper and its comments.

@@ -4,7 +4,9 @@
  * level-up animation that SetLevelUpAnimaton later plays. The remaining helpers build ZUIMotion
  * transitions, level-up labels, per-digit experience labels, atlas images, sparkle particles on
  * source icons and texture swaps on SpriteStudio parts. GetExpState and SetLevelUpLabel are static
- * and use no instance state. The icon, gauge, particle and label lists are filled by the helpers
+ * and use no instance state; GetExpState stops at the last level the experience table defines and
+ * reports a full gauge there, and treats negative experience as none. The icon, gauge, particle
+ * and label lists are filled by the helpers
  * or by subclasses, and the matching Stop and Destroy helpers clear them.
  */
 using UnityEngine;
@@ -385,24 +387,39 @@
 		const int mInitDecrement = 0;
 
 		// Walks up the levels, taking each level's requirement away from the total experience
-		// until the remainder runs out.
+		// until the remainder runs out or the table has no further level.
 		int tIncrement = tMonster.GetExperience();
+		// Negative experience is treated as none, so the gauge never drops below empty.
+		if ( tIncrement < 0 ) {
+			tIncrement = 0;
+		}
 		int tBeforeStateNow;
 		// The loop starts at level 1 and subtracts the requirement for level 2 first.
 		int tDecrement = mInitDecrement + 1;
 		while ( true ) {
+			// 次のレベルまでの必要経験値.
+			int tNeed = tMonster.GetNextExperience( tDecrement + 1 );
+			// A requirement of zero or less means there is no next level: the monster is at the
+			// top of its table, so the level stops here and the gauge reads full. Without this
+			// the remainder would never shrink and the loop would not end, and the ratio below
+			// could divide by zero.
+			if ( tNeed <= 0 ) {
+				tLevelNow = tDecrement;
+				return 1.0f;
+			}
 			// 現在値.
 			tBeforeStateNow = tIncrement;
 			// 減算.
-			tIncrement -= tMonster.GetNextExperience( tDecrement + 1 );
+			tIncrement -= tNeed;
 
 			// Example: exp 150, next(2)=100, next(3)=200. The first pass leaves 50, so the level
 			// becomes 2. The second pass gives 50-200 ≤ 0, so tLevelNow=2 and the method returns
 			// 50/200 = 0.25. When exp exactly equals next(2), the level stays 1 and the ratio is
-			// 1.0.
+			// 1.0. With next(4)=0 and exp 350, the third pass finds no level 4, so tLevelNow=3
+			// and the method returns 1.0.
 			if ( tIncrement <= 0 ) {
 				tLevelNow = tDecrement;
-				return (float)tBeforeStateNow / (float)tMonster.GetNextExperience(tDecrement+1);
+				return (float)tBeforeStateNow / (float)tNeed;
 			}
 			++tDecrement;
 		}
